Card axes have no software travel limits. Any single-axis move the program asks for is sent straight to the card, even after homing, when positions are known. A mistyped taught point or a bad computed offset can therefore drive an axis into its end stop or into fixtures. Each axis should carry optional lower and upper soft limits. While they are enabled and the axis is homed, a move to a target outside them should be refused rather than run, and an alarm should latch. That alarm must also latch when the axis is found outside its limits. A refused move must never look like a finished one. Teaching screens should be able to check a point against the limits. With limits left off, nothing may change.

At present `YK_Axis.MoveTo` has only one guard, an early return when the move would be redundant. If the axis is busy and already heading to the same target, it returns. If it is idle and already within `Tolerance` of the requested position, it also returns. Otherwise it builds a `YKM_MoveAbsoluteConfig` and calls `ProCon.YKM_MoveAbsolute` with whatever position it was given. Nothing checks whether that position is inside the machine's travel. The controller drives taught points through this method, passing `DotPosition[n]` with either `DotMaxVel[n]` or `Vel`. So a bad value in the point table goes straight to the card.

The gap belongs to this class because the axis is where a target position becomes a card command. Putting the check in every sequence that writes `DotPosition` would spread it across many files and would still miss the next one. I want the axis itself to know its travel range and to refuse targets outside it.

The state I need is an enable flag, `SoftLimitEnabled`, and two bounds, `NegativeLimit` and `PositiveLimit`. The bounds default to negative and positive infinity and the flag defaults to off, so every axis built today behaves exactly as before. I considered letting non-infinite bounds switch the check on by themselves, with no flag. A separate flag is clearer, though. It lets a maintenance screen turn the limits off for recovery without losing the configured numbers. The fields are plain public fields, like `Vel` and `Acc` beside them, so they can be set the same way.

The limits are only meaningful once the axis is homed. Before homing, `Position` is just wherever the counter started, so limits measured from the machine origin would refuse legitimate moves or allow wrong ones. The check therefore applies only while `IsHomed` is true. `IsHomed` is already refreshed from `status.homed` in `Update` every scan. I put the whole rule in one public method, `InSoftLimit(double)`, which returns true whenever the limits are off or the axis is not homed. Otherwise it compares against the bounds widened by the existing `Tolerance`. That margin matters. A point taught exactly at the limit may read back as 300.0005 on a 300 limit. Rejecting it would be pedantic and would disagree with how `DotFlag` treats the same tolerance. A NaN position fails both comparisons, so with limits active a NaN target is refused too, which is the safe answer.

On top of that I add `DotInSoftLimit(int n)` so a teaching or recipe screen can validate point n before saving or running it. It simply asks `InSoftLimit(DotPosition[n])`, so the same rule applies on both sides.

The key design question is what a refused move leaves behind. If `MoveTo` just returned, `target`, `Busy` and `INP` would keep their old values. Take an axis sitting idle at its previous point: it would keep reporting `INP` true, and `DotFlag` on the old point would stay true. A sequence that issues a move and then waits on `INP`, as the dispensing code does with a timer on several axes' `INP`, would step on as if the axis had arrived. That is worse than not moving at all. So on refusal I record the requested position as `target` and clear `INP`, but I leave `Busy` alone and send nothing to the card. On the next scan `Update` recomputes `INP` as not busy and within tolerance of `target`, which is false because the axis is nowhere near the refused target. The waiting sequence therefore stalls instead of running on with a false in-position. `DotFlag(n)` for the refused point is also false, since the position does not match `DotPosition[n]`.

There is one subtle case here. If the axis is busy on an earlier valid move when a refused target arrives, `target` now names the refused point while the card keeps going to the earlier one. When that move ends, `INP` stays false because the position does not match `target`. That is the outcome I want: the refused request remains unsatisfied and visible.

The refusal also latches `LimitAlarm`, a read-only property with a private setter, in the style of `Busy` and `INP`. The alarm stays set until `ClearLimitAlarm()` is called. I chose a latch rather than a flag that recomputes each scan because the refusal is an event with no state of its own to re-derive. A one-scan pulse would be easy for ladder-style code to miss.

`Update` gets a second source for the alarm. After reading the status, if `InSoftLimit(Position)` is false, the alarm latches. That covers an axis that ends up outside its range through a jog, an interpolated group move or manual handling, none of which pass through `MoveTo`. Group moves are built directly from the group configuration elsewhere, so this watch is the only coverage they get from this class. That is probably acceptable for now. `ClearLimitAlarm` clears the flag unconditionally, and if the axis is still out, the next `Update` sets it again. That keeps the method trivial and the meaning honest.

Recovery has to remain possible. An axis that is already outside its range must be allowed to move back. Because only the target is checked, a move from 320 back to 250 on a 0 to 300 range is accepted. A single axis moving in a straight line between two in-range positions never leaves the range, so checking the target is sufficient for single-axis moves. The existing early return still runs first. An axis parked outside the range and asked to go to where it already is returns without a new refusal, and `Update` reports the condition anyway.

Two examples, with limits enabled from 0 to 300 and the axis homed and idle at 100 after a move there. Today, `MoveTo(350, 50)` calls `YKM_MoveAbsolute` with position 350, sets `target` to 350, `Busy` true and `INP` false, and the axis travels. With the new lines, no card call is made. `target` becomes 350, `INP` is false, `LimitAlarm` is true, and on the next scan `INP` stays false while `Position` remains 100. For `MoveTo(300.0005, 50)`, the value lies within `PositiveLimit + Tolerance`, so the move is sent exactly as today. With `SoftLimitEnabled` false, or before homing, both calls behave exactly as they do now.

A test should pin down several things. With the default settings, every move is sent. With limits on but `IsHomed` false, an out-of-range move is still sent. With limits on and homed, an out-of-range target produces no card call, latches the alarm and leaves `INP` false through the following `Update`. A target within `Tolerance` of a bound is accepted. A move from outside the range back inside is accepted. `Update` latches the alarm when the reported position is out of range, and `ClearLimitAlarm` does not hide a position that is still out. The class summary also needs one sentence saying that moves are checked against soft limits, so that readers of the class know where the rule lives.

@@ -4,7 +4,8 @@
 
 namespace PLC.YKM
 {
-    /// <summary>One axis of the card. Its status is read once a scan by YK_Controler.Refresh.</summary>
+    /// <summary>One axis of the card. Its status is read once a scan by YK_Controler.Refresh.
+    /// Single-axis moves are checked against the optional soft limits once the axis is homed.</summary>
     public class YK_Axis
     {
         private const double Tolerance = 0.001;
@@ -16,11 +17,20 @@
         /// <summary>The axis's own speed, used where a point has no speed of its own.</summary>
         public double Vel = 100;
         public double Acc = 1000;
+        /// <summary>Turns the software travel limits on. They are only checked while the axis is homed.</summary>
+        public bool SoftLimitEnabled;
+        /// <summary>Lowest allowed position while the soft limits are on.</summary>
+        public double NegativeLimit = double.NegativeInfinity;
+        /// <summary>Highest allowed position while the soft limits are on.</summary>
+        public double PositiveLimit = double.PositiveInfinity;
         public double Position { get; private set; }
         public bool Busy { get; private set; }
         public bool INP { get; private set; }
         public bool IsHomed { get; private set; }
         public bool PowerOn { get; private set; }
+        /// <summary>Set when a move was refused for a target outside the soft limits, or the axis was found outside them.
+        /// Stays set until ClearLimitAlarm.</summary>
+        public bool LimitAlarm { get; private set; }
 
         public YK_Axis(uint num)
         {
@@ -33,6 +43,23 @@
         /// <summary>Within range of point n.</summary>
         public bool DotFlag(int n, double range) => Math.Abs(Position - DotPosition[n]) <= range;
 
+        /// <summary>Whether a position lies inside the soft limits, within the in-position tolerance.
+        /// Always true while the limits are off or the axis is not homed.</summary>
+        public bool InSoftLimit(double position)
+        {
+            if (!SoftLimitEnabled || !IsHomed) return true;
+            return position >= NegativeLimit - Tolerance && position <= PositiveLimit + Tolerance;
+        }
+
+        /// <summary>Whether point n lies inside the soft limits.</summary>
+        public bool DotInSoftLimit(int n) => InSoftLimit(DotPosition[n]);
+
+        /// <summary>Clears LimitAlarm. It is set again at the next scan if the axis is still outside the limits.</summary>
+        public void ClearLimitAlarm()
+        {
+            LimitAlarm = false;
+        }
+
         internal void Update()
         {
             var status = new YKM_AxisStatus();
@@ -42,11 +69,20 @@
             PowerOn = status.powerOn != 0;
             IsHomed = status.homed != 0;
             INP = !Busy && (double.IsNaN(target) || Math.Abs(Position - target) <= Tolerance);
+            if (!InSoftLimit(Position)) LimitAlarm = true;
         }
 
         internal void MoveTo(double position, double velocity)
         {
             if (Busy ? position == target : Math.Abs(Position - position) <= Tolerance) return;
+            if (!InSoftLimit(position))
+            {
+                // Refused: keep the requested target so INP and DotFlag stay false instead of reporting the old point.
+                target = position;
+                INP = false;
+                LimitAlarm = true;
+                return;
+            }
             var config = new YKM_MoveAbsoluteConfig { position = position, velocity = velocity, acceleration = Acc, deceleration = Acc, jerk = Acc * 30 };
             Data.PLC.ErrProcess("YKM_MoveAbsolute", ProCon.YKM_MoveAbsolute(Num, config));
             target = position;
